When a saved view's published project starts with Scope but does not end in a usable number, such as "Scope:" or "Scope:abc", the scope conversion fails there. The remaining views and the current-view table are then never handled. The conversion should leave such versions unscoped, finish the rest, and name each one with its project value at the end, so someone can set the scope by hand.

Convert walks the saved view versions, reads the project entry from each payload, splits it on the colon and, when the first segment is Scope, hands the last segment straight to int.Parse. Nothing catches what that call throws. One bad reference therefore leaves the loop, and UpdateNowFromHistory, which comes after the loop, is never reached. The converter is registered as a database step in the setup build, so a single odd payload probably stops the installation's upgrade at this point, and the exception does not say which view is to blame.

With a project of "Scope:42" the segments are Scope and 42, and the version gets scope 42; that stays the same. With "Scope:" the last segment is an empty string, so int.Parse throws a FormatException today. With the new code int.TryParse returns false, the version is remembered together with its project text, and the loop goes on to the next one. A plain "Scope" and "Scope:abc" go the same way, and so does a number too large for an int, which today throws an OverflowException.

I don't want to swallow these cases silently, because an unscoped view that nobody knows about is worse than a loud failure. I could raise the message on the spot in the loop, but it would then sit among the messages for the other views, where it is easy to miss. Collecting the versions and reporting them after UpdateNowFromHistory puts them at the end, where an administrator is likely to look. Each message carries the ID, the AuditBegin and the project value, which together identify the version and show why it was passed over. Wrapping the whole loop body in a catch is the other obvious route, but that would also hide failed updates and broken JSON, and those should still stop the step.

I keep the boundaries narrow. A version with no project, or whose first segment is something other than Scope, is legitimately without a scope, so it is still passed over quietly. A project that isn't text still fails on the string cast; that is not a malformed scope reference, and I leave it alone. The last segment remains the one that supplies the ID, and int.TryParse accepts the same numbers as int.Parse, so every reference that converts today gives the same result. When no reference is unusable, the list is empty and no extra message appears. The summary at the top promises an update for every Scope project, so it needs a sentence about the exception.

A test should feed three versions with "Scope:42", "Scope:abc" and "Scope:7" in that order, and check that the first and third receive 42 and 7, that the second stays unscoped, that the current-view sync still runs, and that exactly one closing message names the second version and its project. A second case with only good references should pin down that no such message is raised.

@@ -5,7 +5,8 @@
  * with Scope, it updates the exact row matched by ID and AuditBegin. After all rows are handled,
  * one statement pushes the scope of each current history row, the one with no AuditEnd, into the
  * matching SavedView_Now row that still lacks a scope. Progress messages are raised after the
- * read, after each update and after the sync.
+ * read, after each update and after the sync. The exception is a Scope project whose last part is
+ * not a usable number: its row stays unscoped and is named in a message after the sync.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,7 @@
 
         protected override void Convert()
         {
+            List<KeyValuePair<SavedView, string>> unusable = new List<KeyValuePair<SavedView, string>>();
             foreach(SavedView view in RetrieveSavedViewPayload())
             {
                 Dictionary<string, object> deserialized = JsonConvert.DeserializeObject<Dictionary<string, object>>(view.Payload);
@@ -72,16 +74,37 @@
                 {
                     // For example, a project of "Scope:42" splits into Scope and 42, giving scope
                     // ID 42; any other first segment leaves the row unscoped.
-                    string[] scopeSegments = ((string)deserialized["project"]).Split(':');
+                    string project = (string)deserialized["project"];
+                    string[] scopeSegments = project.Split(':');
                     if (scopeSegments.First() == "Scope")
                     {
-                        int scopeId = int.Parse(scopeSegments.Last());
-                        UpdateSavedViewWithScope(view, scopeId);
+                        int scopeId;
+                        if (int.TryParse(scopeSegments.Last(), out scopeId))
+                        {
+                            UpdateSavedViewWithScope(view, scopeId);
+                        }
+                        else
+                        {
+                            unusable.Add(new KeyValuePair<SavedView, string>(view, project));
+                        }
                     }
                 }
             }
-            // Runs last, so the current history rows already carry their new scopes.
+            // Runs after all updates, so the current history rows already carry their new scopes.
             UpdateNowFromHistory();
+            ReportUnusableProjects(unusable);
+        }
+
+        /// <summary>
+        /// Names each version whose project starts with Scope but gives no usable scope ID, so that
+        /// its scope can be set by hand.
+        /// </summary>
+        private void ReportUnusableProjects(List<KeyValuePair<SavedView, string>> unusable)
+        {
+            foreach (KeyValuePair<SavedView, string> entry in unusable)
+            {
+                RaiseProgress("Left unscoped: SavedView:{0} AuditBegin:{1} has unusable project {2}", entry.Key.ID, entry.Key.AuditBegin, entry.Value);
+            }
         }
 
         private IEnumerable<SavedView> RetrieveSavedViewPayload()
